Elapsed, CPU and wait times of a workload SQL are collected in microseconds, and the detail views and reports print them as one long grouped number. A reader has to count digits to tell seconds from hours. Please show a readable duration in brackets after the microsecond figure wherever a statistic is turned into display text, once it reaches a millisecond. The wait, PL/SQL and Java times should be covered too, and their captions, in the grids as well, should say they are in microseconds. Counts, dates and the numbers in grid cells must stay as they are.

HandleExtraColumnDisplayText treats every numeric statistic alike. If the type is double or int and the text parses, the value becomes a number with thousands separators, and that is the end of it. That suits buffer gets or executions, where the count is the meaning. It suits a time much less, because the figure is in microseconds and nobody thinks in microseconds.

Take an elapsed time of 7384000000 under an English culture. Today the method returns "7,384,000,000", and the reader has to drop six digits and divide by 3600 to learn that this is about two hours. I want the same call to return "7,384,000,000 (2 h 3 min)". A value of 12345678 gives "12,345,678" today and should give "12,345,678 (12.3 s)". The same 12345678 as BUFFER_GETS has to stay "12,345,678".

I keep the raw figure in front instead of replacing it. The captions of ELAPSED_TIME and CPU_TIME already say "(microsec)", so a bare "12.3 s" under such a caption would contradict it. The exact number is also what someone compares with other tools or copies into a note. The duration is an aid to reading, so brackets after the number are the right weight for it.

The method needs to know which statistics are times, and nothing tells it so at present: the type only says double. One tempting shortcut is to look for "(microsec)" in the display name. I don't like that, because InitScanArr is documented as rebuilding the names in the current texts' language, so behaviour would hang on wording that is meant to vary. Another shortcut is to test for a key ending in "_TIME", but FIRST_LOAD_TIME and LAST_ACTIVE_TIME are points in time, and IOWAIT is a duration without that ending. An explicit set of keys, FMicrosecondKeys, is duller and correct.

The set belongs in SQLStatColumnName, next to the other knowledge about each statistic, with an internal IsMicroseconds to ask it. The lookup goes through BaseName, the same way GetColType does, so ELAPSED_TIME_DELTA counts as a time just as ELAPSED_TIME does. The set compares without regard to case, in line with the name table. I declare it ahead of FInstance: static fields initialise in textual order and the singleton is built by one of them, so this order keeps the set safe to use even if the constructor ever comes to need it.

Elapsed and CPU time are not the only durations. The database's SQL statistics views also carry wait times for user I/O, concurrency, application and cluster, plus PL/SQL and Java execution time, all in microseconds. The snapshot history uses shorter names for them, such as IOWAIT and CLWAIT. Whether every collector asks for all of these I can't say from here, but an entry for a statistic that never arrives costs nothing.

Those names have no entry in the table, so they fall under the rule in the class comment that unknown names are shown in title case. IOWAIT comes out as "Iowait", which is poor and gives no unit. If its value suddenly read "5,200,000 (5.2 s)" beneath that caption, the first number would be a riddle. So they get proper captions ending in "(microsec)", in the style of the two existing ones. The grids take their column captions from GetDisplayColName as well, so the new wording appears there too, and that is wanted.

The grid cells themselves I leave alone. Their columns are unbound numeric columns, and a text with a bracketed suffix would probably spoil sorting and summaries. The comment on HandleExtraColumnDisplayText currently says it gives the text "as the grid shows it", which would no longer be true for times, so it has to name the difference.

For the duration I choose the unit by size: milliseconds, then seconds, both with at most one decimal, then minutes with seconds, then hours with minutes. Two units at most is enough to judge a statement's cost. The trap is rounding at the edges. If I chose the unit from the raw value and rounded afterwards, 999999 microseconds would print as "1000 ms" and 59.97 seconds as "60 s". ReadableDuration therefore rounds first and compares the rounded figure, so those two give "1 s" and "1 min 0 s". One step up, 3599.8 seconds rounds to 3600, fails the minutes test, and becomes "1 h 0 min".

Below 1000 microseconds I add nothing. "850" under a microsecond caption is readable already, and "850 (0.8 ms)" would only be noise. The same lower bound, tested as lNumber >= 1000, also leaves zero and any negative figure with just the grouped number, so ReadableDuration never has to think about signs.

The returned text is no longer a parseable number for times. The callers I know of, the collect control and the index report, use it for display: the control pairs it with the display name, and the report formats its other statistics with it. I should still check that the report leaves enough width for the longer text. Passing the result in a second time does no harm, because the bracketed text fails double.TryParse and, not being a DateTime statistic, is left as it is.

A test should pin the English-culture results for 850, 12345678 and 7384000000 as ELAPSED_TIME, and one of them again under the "_DELTA" key. The boundary value 999999 is worth a case of its own, since that is where a careless rewrite would go wrong. BUFFER_GETS with a large value should show no brackets, and the caption of IOWAIT_DELTA should be "User I/O Wait Time (microsec) (delta)".

@@ -92,7 +92,33 @@
     }
 
     /// <summary>
-    /// The text of a statistic's value as the grid shows it: counts and times grouped, dates short.
+    /// A time in microseconds (1000 or more) in the units one reads it in: "12.3 s", "2 h 3 min". The unit is chosen
+    /// by the rounded figure, so that no "1000 ms" or "60 s" comes out.
+    /// </summary>
+    private static string ReadableDuration(double aMicroseconds)
+    {
+      double lMilliseconds = Math.Round(aMicroseconds / 1000, 1);
+      if (lMilliseconds < 1000)
+      {
+        return lMilliseconds.ToString("0.#", CultureInfo.CurrentCulture) + " ms";
+      }
+      double lSeconds = Math.Round(aMicroseconds / 1000000, 1);
+      if (lSeconds < 60)
+      {
+        return lSeconds.ToString("0.#", CultureInfo.CurrentCulture) + " s";
+      }
+      double lWholeSeconds = Math.Round(aMicroseconds / 1000000);
+      if (lWholeSeconds < 3600)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} min {1} s", Math.Floor(lWholeSeconds / 60), lWholeSeconds % 60);
+      }
+      double lWholeMinutes = Math.Round(aMicroseconds / 60000000);
+      return string.Format(CultureInfo.CurrentCulture, "{0:#,##0} h {1} min", Math.Floor(lWholeMinutes / 60), lWholeMinutes % 60);
+    }
+
+    /// <summary>
+    /// The text of a statistic's value as the grid shows it: counts and times grouped, dates short. Unlike in the
+    /// grid, a time of a millisecond or more is followed by its readable duration: "12,345,678 (12.3 s)".
     /// </summary>
     public static void HandleExtraColumnDisplayText(CollectSource aSource, string aAttributeName, ref string aValue)
     {
@@ -106,6 +132,10 @@
       if ((lType == typeof(double) || lType == typeof(int)) && double.TryParse(aValue, NumberStyles.Any, CultureInfo.CurrentCulture, out lNumber))
       {
         aValue = lNumber.ToString("#,##0.##", CultureInfo.CurrentCulture);
+        if (lNumber >= 1000 && SQLStatColumnName.Instance.IsMicroseconds(aAttributeName))
+        {
+          aValue += " (" + ReadableDuration(lNumber) + ")";
+        }
       }
       else if (lType == typeof(DateTime) && DateTime.TryParse(aValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out lTime))
       {
@@ -115,10 +145,23 @@
 
     /// <summary>
     /// The display names and types of the statistics each source delivers (an AWR "_DELTA" statistic, the change
-    /// over the chosen snapshots, is marked so); unknown names are shown in title case.
+    /// over the chosen snapshots, is marked so); unknown names are shown in title case. Also tells which of the
+    /// statistics are times in microseconds.
     /// </summary>
     public class SQLStatColumnName
     {
+      /// <summary>
+      /// The statistics measured in microseconds, under their names in the SQL area and in the AWR.
+      /// </summary>
+      private static readonly HashSet<string> FMicrosecondKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "ELAPSED_TIME", "CPU_TIME",
+        "USER_IO_WAIT_TIME", "CONCURRENCY_WAIT_TIME", "APPLICATION_WAIT_TIME", "CLUSTER_WAIT_TIME",
+        "PLSQL_EXEC_TIME", "JAVA_EXEC_TIME",
+        "IOWAIT", "CCWAIT", "APWAIT", "CLWAIT",
+        "PLSEXEC_TIME", "JAVEXEC_TIME"
+      };
+
       private static readonly SQLStatColumnName FInstance = new SQLStatColumnName();
       private Dictionary<string, string> FNames;
 
@@ -143,6 +186,12 @@
           { "FIRST_LOAD_TIME", "First Load Time" }, { "LAST_ACTIVE_TIME", "Last Active Time" }, { "EXECUTIONS", "Executions" },
           { "EXECUTIONS_RUNNING", "Executions Running" }, { "ELAPSED_TIME", "Elapsed Time (microsec)" }, { "CPU_TIME", "CPU Time (microsec)" },
           { "BUFFER_GETS", "Buffer Gets" }, { "DISK_READS", "Disk Reads" }, { "ROWS_PROCESSED", "Rows Processed" },
+          { "USER_IO_WAIT_TIME", "User I/O Wait Time (microsec)" }, { "IOWAIT", "User I/O Wait Time (microsec)" },
+          { "CONCURRENCY_WAIT_TIME", "Concurrency Wait Time (microsec)" }, { "CCWAIT", "Concurrency Wait Time (microsec)" },
+          { "APPLICATION_WAIT_TIME", "Application Wait Time (microsec)" }, { "APWAIT", "Application Wait Time (microsec)" },
+          { "CLUSTER_WAIT_TIME", "Cluster Wait Time (microsec)" }, { "CLWAIT", "Cluster Wait Time (microsec)" },
+          { "PLSQL_EXEC_TIME", "PL/SQL Execution Time (microsec)" }, { "PLSEXEC_TIME", "PL/SQL Execution Time (microsec)" },
+          { "JAVA_EXEC_TIME", "Java Execution Time (microsec)" }, { "JAVEXEC_TIME", "Java Execution Time (microsec)" },
           { "SOURCE", "Type of Source" }, { "FILE_OR_OBJECT", "File or Object" }, { "LINE", "Line" }, { "COLUMN", "Column" }, { "REF", "References" }
         };
       }
@@ -161,6 +210,14 @@
           lName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(BaseName(aKey).Replace('_', ' ').ToLowerInvariant());
         }
         return BaseName(aKey).Length < (aKey ?? string.Empty).Length ? lName + " (delta)" : lName;
+      }
+
+      /// <summary>
+      /// Whether the statistic (or its "_DELTA") is a time in microseconds, not a count or a point in time.
+      /// </summary>
+      internal bool IsMicroseconds(string aKey)
+      {
+        return FMicrosecondKeys.Contains(BaseName(aKey));
       }
 
       public Type GetColType(CollectSource aSource, string aKey)
